Switching chat tabs from the keyboard stops dead at either end of the strip: pressing left on the first tab or right on the last does nothing. Make keys 4 and 6 carry on round to the opposite end, so that either key alone reaches every tab.

In HandleInput, key 4 lowers SelectedIndex only while it is above zero, and key 6 raises it only while it is below the tab count minus one. At either end the key press is still cleared by ClearKeyDown, but the index stays put, so the press is swallowed with no visible effect. The player has to know which end they are at and pick the other key. On a short strip that is most of the time: with two tabs, one of the two keys is always dead.

I want to give each bounds check a second branch that goes to the opposite end. Key 4 at index 0 goes to the count minus one, and key 6 at the last index goes to 0. A single modulo expression would be shorter, but C# keeps the sign of a negative operand, and the index is a plain int that could probably be set from elsewhere to something out of range. Separate branches keep the ordinary step exactly as it is and always wrap to a real tab.

Take two tabs with index 0 selected. Key 4 leaves the index at 0 today, and with the wrap it becomes 1. Key 6 from index 1 stays at 1 today and becomes 0. Steps away from the ends do not change: with three tabs, key 6 from 0 still gives 1, and key 4 from 2 still gives 1. With a single tab both keys wrap from 0 to 0, so previousIndex equals SelectedIndex and the tab is not selected again. With no tabs, the left wrap needs a guard on the count, otherwise the index would drop to -1; the right wrap simply gives 0.

The existing comparison with previousIndex already covers a wrapped index, so nothing new is needed to make the switch take effect. The comment above the key handling says the movement is clamped, which stops being true, and the summary at the top should mention the wrap as well. A test should pin both ends with at least two tabs, one step in the middle of three, and the single-tab and empty cases, where the index must stay at 0.

@@ -2,7 +2,8 @@
  * Runs a tabbed chat panel. The constructor sizes the panel to fit the scaled screen, lays out a
  * row of equal-width tab cells, builds the list panels and the InputBox unit, and binds them to
  * the clan model. Each frame, UpdateSlots and HandleInput change the selected tab by mouse click
- * or by keys 4 and 6, and both go through SelectTab. Render2 draws the tab strip inside a clip
+ * or by keys 4 and 6, which wrap around at the ends of the strip, and both go through SelectTab.
+ * Render2 draws the tab strip inside a clip
  * rectangle and then the selected tab. The static finders and the remover search the player
  * model's MemberList by name or by id.
  */
@@ -368,9 +369,9 @@
 	public override void HandleInput()
 	{
 		int previousIndex = SelectedIndex;
-		// Key 4 moves left and key 6 moves right, clamped to the tab range. Each key is cleared so
-		// the same press is not handled twice. SelectTab runs only when the index actually
-		// changed.
+		// Key 4 moves left and key 6 moves right. Moving past either end wraps around to the
+		// opposite one. Each key is cleared so the same press is not handled twice. SelectTab runs
+		// only when the index actually changed, so a single tab is not selected again.
 		if (GameClient.KeyDownBuffer[4])
 		{
 			GameClient.ClearKeyDown(4);
@@ -378,6 +379,10 @@
 			{
 				SelectedIndex--;
 			}
+			else if (Tabs.CountNullSafe() > 0)
+			{
+				SelectedIndex = Tabs.CountNullSafe() - 1;
+			}
 		}
 		else if (GameClient.KeyDownBuffer[6])
 		{
@@ -386,6 +391,10 @@
 			{
 				SelectedIndex++;
 			}
+			else
+			{
+				SelectedIndex = 0;
+			}
 		}
 		if (previousIndex != SelectedIndex)
 		{
